Most rule tests in the level tests stop at one or two signs of a win or a loss. A level that is lost but also marked complete, or won with the lose panel up, would pass many of them. Every changed test that reaches a result should check all of it: state, panels, saved progress and the analytics event. The cases beside the present ones are missing too: other loss limits, a non-zero save target, a better score over a stored one, a win after restarting a lost level. No present check may be lost.

A result in this game shows itself in several places at once. There are the flags on GameState, the win and lose panels under the canvas, the prefs that mark a level complete and open the next one, and the analytics line in the log. A test that looks at only one of these says little about the others, and they can drift apart without any single one being wrong.

The played-through tests come closest to the full picture. LoseALevel checks levelLost, isPaused, both panels, the fail event and the "2_complete" pref. The winning test checks levelComplete, "1_complete" and "2_unlocked", but in those lines it never asks whether levelLost stayed false. Nothing there ties the signs together as one idea, so each further test picks its own few.

The rule tests show the cost. The lost limit test asserts levelLost and then the lose panel after half a second, and stops. Suppose the third loss also wrote "1_complete" as 1. With three calls of LoseBunnies(1), the present lines see levelLost true and the panel shown, and pass. With a full check of a loss, the same three calls read 1 where 0 is expected, and the test fails where it should.

I therefore want three statements the tests can share: the level is still being played, the level is won, the level is lost. Each covers flags, both panels and both kinds of analytics event, and the two results also cover the prefs. The alternative is to copy the missing asserts into every test, but that is how the present unevenness comes about, and the next test would again copy only some of them. The two panel paths become constants beside these checks, since both sides of every result need them.

The event check counts any "Progression Complete " or "Progression Fail " line instead of one level's line. That is stricter for a single run, because an event logged under the wrong level also counts. It does not replace the exact texts: the loss on level 2 still looks for "Progression Fail Circus:Sc_Level_02", and the five-saves test still looks for the level 1 text with its "score=" part. Those pin down which level is named, and the shared check pins down that nothing else is reported.

Counting the whole log has a catch. A loss followed by a restart leaves its fail line behind, because the restart in LoseALevel is counted through two scene lines in the same log. So the check for a win takes the number of fails expected from before, zero by default. The check for a level in play expects neither event, and I use it only before any result has happened in the test.

Timing needs care as well. Several tests look 2 seconds after the saves, and the test with target 0 already expects "1_complete" and the win panel by then. The existing tests that count the completion line wait 8 seconds or more. I can't assume that every sign is there at 2 seconds, so I keep the early asserts where they stand, let 6 more seconds pass, and only then ask for the full win. For losses I let about 2 seconds pass before the full check, and the present half-second check of the panel stays in front of it.

The lower score test gains most from that extra time. It compares the stored 100 with the store only 2 seconds after the winning saves. If the score were written later than that, a faulty overwrite with 90 would go unseen. With the new lines the stored value is read at 2 seconds and again at 8, after the win is known to be reported, and it must be 100 both times. Its counterpart is missing: a stored 50 followed by three saves and no loss should leave 100. Without that case, code that never overwrites a stored score would satisfy the lower score test.

The loss limit is tried only at the level's own three and at 0. I add limits of 1, 2 and 5. For a limit of 2, one loss must leave the level in play after half a second of frames, and the second must lose it with a count of 2. For a limit of 1 no loss comes first, so the fresh level itself is the "still playing" case. This catches a limit that is compared one too early or too late, or a hard-wired three, which the present values cannot tell apart from a correct reading.

The target has a similar gap. The present test sets it to 0, a special case that needs a failed sequence. A target of 2 is the ordinary rule: one save and 2 seconds leave the level in play, and the second save wins it. I set the target in the test so that it does not depend on what the level's setup holds.

The test of saves and losses after the result plays two levels in a row, a lost one and a won one. I split it in two. Each half then starts from a clean run, so the event counts are unambiguous, and a failure names the half that broke. All its asserts survive. In the winning half I also send three losses at once after the win, since a single ignored loss would not reach the limit of three anyway and so says nothing about a late loss turning a win around.

What the split gives up is a win in the same run as an earlier loss, so that becomes a test of its own, and a more realistic one. After the intro the level is lost, the restart button on the lose panel is tapped, and three saves must win. Before the saves, the new GameState must be neither lost nor paused, the time scale must be 1 and the lost count 0. After them there is one fail, one completion, a score of 100 and one base reward. This is the path of a player who retries.

The two win screen tests need their opposites. With an empty meter the screen shows Text_TryAgain, and nothing says Text_Perfect is hidden. On level 1 a single loss shows a full meter, and nothing says the loss is still kept. I add the missing ribbon check to both, and I expect "LEVEL_SCORE_1" to hold 95. That last value is an inference: the in-game meter reads 95 there, and two losses score 90 in the lower score test, so the score is probably 95 and the full meter only a matter of display.

Two more assumptions should be confirmed when the suite is run. I expect level 7 to use the same pref names, "7_complete" and "8_unlocked", as level 1 does with its own. I also expect a lost level to leave the next one locked, which relies on each test starting with empty prefs. Both follow the pattern of the keys already in use. If either fails, the first thing to examine is how the run is set up, not the rule itself.

@@ -43,6 +43,62 @@
 			// This counts log lines that contain the text anywhere, so a prefix such as
 			// "...Sc_Level_01 score=" matches whatever score follows it.
 			return Engine.Log.Count(line => line.Contains(logged));
+		}
+
+		// ---- What a result is ----
+
+		const string WinPanel = "Canvas_InGame/Panel_Win-J";
+		const string LosePanel = "Canvas_InGame/Panel_Lose-J";
+
+		/// <summary>
+		/// The level has no result yet: neither flag, neither panel, and no result in the
+		/// analytics. Only for tests that had no result earlier in the same run.
+		/// </summary>
+		void AssertPlaying()
+		{
+			GameState state = State;
+			Assert.False(state.levelComplete);
+			Assert.False(state.levelLost);
+			Assert.False(HostRun.Shown(WinPanel));
+			Assert.False(HostRun.Shown(LosePanel));
+			Assert.Equal(0, Count("Progression Complete "));
+			Assert.Equal(0, Count("Progression Fail "));
+		}
+
+		/// <summary>
+		/// The level is won and nothing of it looks lost. The log outlives a restart, so a test
+		/// that lost the level before says how many fails it expects to find there.
+		/// </summary>
+		void AssertWon(int level, int earlierFails = 0)
+		{
+			GameState state = State;
+			Assert.True(state.levelComplete);
+			Assert.False(state.levelLost);
+			Assert.True(HostRun.Shown(WinPanel));
+			Assert.False(HostRun.Shown(LosePanel));
+			// The win is kept, and it opens the next level.
+			Assert.Equal(1, ObscuredPrefs.GetInt(level + "_complete", 0));
+			Assert.Equal(1, ObscuredPrefs.GetInt((level + 1) + "_unlocked", 0));
+			Assert.Equal(1, Count("Progression Complete "));
+			Assert.Equal(earlierFails, Count("Progression Fail "));
+		}
+
+		/// <summary>
+		/// The level is lost, the game is paused, and nothing of it looks won.
+		/// </summary>
+		void AssertLost(int level)
+		{
+			GameState state = State;
+			Assert.True(state.levelLost);
+			Assert.False(state.levelComplete);
+			Assert.True(state.isPaused);
+			Assert.True(HostRun.Shown(LosePanel));
+			Assert.False(HostRun.Shown(WinPanel));
+			// A loss marks nothing complete and opens no next level.
+			Assert.Equal(0, ObscuredPrefs.GetInt(level + "_complete", 0));
+			Assert.Equal(0, ObscuredPrefs.GetInt((level + 1) + "_unlocked", 0));
+			Assert.Equal(1, Count("Progression Fail "));
+			Assert.Equal(0, Count("Progression Complete "));
 		}
 
 		// ---- The jobs ----
@@ -79,9 +135,7 @@
 			// written once.
 			Assert.Equal(3, state.savedBunnies);
 			Assert.Equal(0, state.onScreenBunnies);
-			Assert.True(state.levelComplete);
-			Assert.Equal(1, ObscuredPrefs.GetInt("1_complete", 0));
-			Assert.Equal(1, ObscuredPrefs.GetInt("2_unlocked", 0));
+			AssertWon(GoalLevel);
 			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
 			Assert.Equal(3, ObscuredPrefs.GetInt("BUNNYSAVEDTOLL", 0));
 			// Saving costs no bank bunny; a full meter pays the base coins once.
@@ -121,7 +175,7 @@
 
 			GameState state = State;
 			Assert.Equal(1, state.lostBunnies);
-			Assert.False(state.levelLost);
+			AssertPlaying();
 			// Each lost bunny is taken from the bank, and the hat's label shows the new bank
 			// count.
 			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT - 1, BunnyBank.GetBunnyCount());
@@ -136,15 +190,11 @@
 			// new counts.
 			Assert.Equal(3, state.lostBunnies);
 			Assert.Equal(0, state.savedBunnies);
-			Assert.True(state.levelLost);
-			Assert.True(state.isPaused);
+			AssertLost(TrapLevel);
 			Assert.Equal(3, ObscuredPrefs.GetInt("BUNNYLOSTTOLL", 0));
 			Assert.Equal(BunnyBank.INITIAL_BUNNY_COUNT - 3, BunnyBank.GetBunnyCount());
-			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Lose-J"));
-			Assert.False(HostRun.Shown("Canvas_InGame/Panel_Win-J"));
-			// The fail event is logged once, and the level is not marked complete.
+			// The one fail event names this level.
 			Assert.Equal(1, Count("Progression Fail Circus:Sc_Level_02"));
-			Assert.Equal(0, ObscuredPrefs.GetInt("2_complete", 0));
 			Assert.Empty(Errors());
 
 			// Restart reloads the level with fresh counts; the bank keeps its loss.
@@ -216,7 +266,7 @@
 			state.targetBunnies = 0;
 			state.SaveBunnies(1);
 			Engine.Run(2f);
-			Assert.False(state.levelComplete);
+			AssertPlaying();
 
 			// Once the goal's sequence is marked as failed, the next save does complete the level.
 			UnityEngine.Object.FindObjectOfType<Goal>().setSequenceHasFailed();
@@ -224,7 +274,29 @@
 			Engine.Run(2f);
 			Assert.True(state.levelComplete);
 			Assert.Equal(1, ObscuredPrefs.GetInt("1_complete", 0));
-			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Win-J"));
+			Assert.True(HostRun.Shown(WinPanel));
+			// The rest of the win screen's time, so that the whole result is in.
+			Engine.Run(6f);
+			AssertWon(GoalLevel);
+		}
+
+		[Fact]
+		public void TheSaveThatReachesTheTargetWins()
+		{
+			Start(GoalLevel);
+			GameState state = State;
+			// One save short of the target the level goes on, however long it waits.
+			state.targetBunnies = 2;
+			state.SaveBunnies(1);
+			Engine.Run(2f);
+			Assert.Equal(1, state.savedBunnies);
+			AssertPlaying();
+
+			// The second save reaches the target; no failed sequence is needed for it.
+			state.SaveBunnies(1);
+			Engine.Run(8f);
+			Assert.Equal(2, state.savedBunnies);
+			AssertWon(GoalLevel);
 		}
 
 		[Fact]
@@ -239,12 +311,62 @@
 				state.SaveBunnies(1);
 			}
 			Engine.Run(8f);
-			Assert.True(state.levelComplete);
+			AssertWon(GoalLevel);
 			Assert.Equal(1, Count("Progression Complete Circus:Sc_Level_01 score="));
 			Assert.Equal(BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE, BunnyBank.getVirtualCurrencyCount());
 		}
 
 		[Fact]
+		public void ALostLevelCanBeWonAfterARestart()
+		{
+			Start(GoalLevel);
+			run.Do("wait " + IntroTime);
+			State.LoseBunnies(3);
+			Engine.Run(2f);
+			AssertLost(GoalLevel);
+
+			TapButton(LosePanel + "/Button_Restart");
+			Engine.Run(0.5f);
+			// The loss paused the game; the reloaded level runs and knows nothing of it.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(State.isPaused);
+			Assert.False(State.levelLost);
+			Assert.Equal(0, State.lostBunnies);
+			Assert.False(HostRun.Shown(LosePanel));
+
+			State.SaveBunnies(3);
+			Engine.Run(8f);
+			// The fail from before the restart is still in the log, and no second one joins it.
+			AssertWon(GoalLevel, 1);
+			// The bunnies lost before the restart cost neither score nor coins.
+			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
+			Assert.Equal(BunnyBank.REWARD_VIRTUAL_CURRENCY_BASE, BunnyBank.getVirtualCurrencyCount());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void TheLossThatReachesTheLimitLoses(int limit)
+		{
+			Start(GoalLevel);
+			GameState state = State;
+			state.lostBunniesLimit = limit;
+			// Every loss but the last one; with a limit of 1 there is none.
+			for (int i = 1; i < limit; i++)
+			{
+				state.LoseBunnies(1);
+			}
+			Engine.Run(0.5f);
+			AssertPlaying();
+
+			state.LoseBunnies(1);
+			Engine.Run(2f);
+			Assert.Equal(limit, state.lostBunnies);
+			AssertLost(GoalLevel);
+		}
+
+		[Fact]
 		public void TheLostLimitLosesAndZeroTurnsItOff()
 		{
 			Start(GoalLevel);
@@ -254,10 +376,15 @@
 			state.LoseBunnies(1);
 			state.LoseBunnies(1);
 			Assert.False(state.levelLost);
+			// Half a second is the time the lose panel gets below, so it would be up by now.
+			Engine.Run(0.5f);
+			AssertPlaying();
 			state.LoseBunnies(1);
 			Assert.True(state.levelLost);
 			Engine.Run(0.5f);
-			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Lose-J"));
+			Assert.True(HostRun.Shown(LosePanel));
+			Engine.Run(1.5f);
+			AssertLost(GoalLevel);
 
 			// A reload keeps the prefs but gives a fresh GameState, so the counts start at zero
 			// again.
@@ -272,7 +399,7 @@
 		}
 
 		[Fact]
-		public void SavesAndLossesAreIgnoredAfterTheResult()
+		public void SavesAndLossesAreIgnoredAfterALoss()
 		{
 			Start(GoalLevel);
 			GameState state = State;
@@ -285,11 +412,15 @@
 			Assert.Equal(0, state.savedBunnies);
 			Assert.Equal(3, state.lostBunnies);
 			Engine.Run(3f);
-			Assert.False(state.levelComplete);
-
-			Load(GoalLevel);
-			state = State;
-			// In the fresh level, three saves win it, and any save or loss after that is ignored.
+			AssertLost(GoalLevel);
+		}
+
+		[Fact]
+		public void SavesAndLossesAreIgnoredAfterAWin()
+		{
+			Start(GoalLevel);
+			GameState state = State;
+			// Three saves win the level, and any save or loss after that is ignored.
 			state.SaveBunnies(3);
 			Engine.Run(2f);
 			Assert.True(state.levelComplete);
@@ -297,6 +428,12 @@
 			state.LoseBunnies(1);
 			Assert.Equal(3, state.savedBunnies);
 			Assert.Equal(0, state.lostBunnies);
+
+			// Not even as many losses as the limit turn the win into a loss.
+			state.LoseBunnies(3);
+			Assert.Equal(0, state.lostBunnies);
+			Engine.Run(6f);
+			AssertWon(GoalLevel);
 		}
 
 		[Fact]
@@ -316,6 +453,24 @@
 			// Three saves with two losses score 90, below the stored 100, so the stored value
 			// stays.
 			Assert.Equal(90, UnityEngine.Object.FindObjectOfType<LevelRecordingManager>().levelScore);
+			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
+			// It still stays once the win screen is through and the win is reported.
+			Engine.Run(6f);
+			AssertWon(GoalLevel);
+			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
+		}
+
+		[Fact]
+		public void AHigherScoreReplacesTheStoredOne()
+		{
+			Start(GoalLevel);
+			// The reload plays the level against a stored score of 50.
+			ObscuredPrefs.SetFloat("LEVEL_SCORE_1", 50f);
+			Load(GoalLevel);
+			// Three saves without a loss score 100, which beats it.
+			State.SaveBunnies(3);
+			Engine.Run(8f);
+			AssertWon(GoalLevel);
 			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
 		}
 
@@ -330,7 +485,10 @@
 			state.SaveBunnies(3);
 			Engine.Run(8f);
 			Assert.Equal(0f, UnityEngine.Object.FindObjectOfType<UIManager_inGame>().HMpoints);
-			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Win-J/WinScreenStats/ResultsRibbon/Text_TryAgain"));
+			// However many were lost, it is a win like any other, only with the other ribbon.
+			AssertWon(7);
+			Assert.True(HostRun.Shown(WinPanel + "/WinScreenStats/ResultsRibbon/Text_TryAgain"));
+			Assert.False(HostRun.Shown(WinPanel + "/WinScreenStats/ResultsRibbon/Text_Perfect"));
 			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Win-J/Panel_ShareControls"));
 			// An empty meter pays no coins.
 			Assert.Equal(0, BunnyBank.getVirtualCurrencyCount());
@@ -348,6 +506,10 @@
 			// a full meter and the Perfect ribbon.
 			Assert.Equal(95f, UnityEngine.Object.FindObjectOfType<UIManager_inGame>().HMpoints);
 			Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<WinScreenStats>().happyMeterPoints);
+			// Only the display is full: the stored score still counts the loss.
+			Assert.Equal(95f, ObscuredPrefs.GetFloat("LEVEL_SCORE_1", 0f));
+			AssertWon(GoalLevel);
+			Assert.False(HostRun.Shown(WinPanel + "/WinScreenStats/ResultsRibbon/Text_TryAgain"));
 			Assert.True(HostRun.Shown("Canvas_InGame/Panel_Win-J/WinScreenStats/ResultsRibbon/Text_Perfect"));
 		}
 
